If the recorder never reports that a video has been converted, the recording never ends: mouse input stays off and action execution stays locked. Give up on conversion after two minutes, log an error and restore both. A late report must not end a later recording's wait.

After StopRecording the coroutine sits at stage 3 and loops until RecordStage becomes 4, and the only thing that moves it there is OnVideoConverted. If the conversion fails without calling back, the loop never ends, so the lines below it that clear LockActionsExecute_Editor and set IsMouseActive to true never run. Auto play also starts an action only while bInRecord is false, and that flag is probably cleared at the same point, so one lost callback most likely stalls the whole run. The wait for the action itself already gives up after 10 seconds; this one has no such limit.

I'll bound the wait the same way, but measure it with Time.realtimeSinceStartup. Conversion is work outside the game, so a slowed or paused game clock should not stretch its limit. Two minutes is my choice: the clips are short, and a slow but healthy conversion should still finish well inside it. On expiry I log an error with the action name and fall through to the existing restore lines, so there is no second cleanup path to maintain.

A timeout alone opens a new hole. The callback checks only that the stage is 3, so a report from an abandoned recording could arrive while the next one is at stage 3 and end that wait early. Giving each stop its own number and passing it through the callback closes this. Say recording 1 times out and recording 2 is converting: a late report carrying 1 does not match 2 and is ignored, while the report carrying 2 moves the stage to 4.

With a callback after 5 seconds, both the present and the new loop leave at about 5 seconds, with no error. With no callback, the present loop runs forever, while the new one leaves after about 120 seconds. A test should pin down both cases plus the late report. Whether RecordingTool accepts a new start while an old conversion hangs still has to be checked.

@@ -3,8 +3,8 @@
  * that blocks mouse input, drags the action's item onto its target if it needs one, starts
  * RecordingTool, executes the action and locks further action execution. RecordStage then moves
  * from 1 to 2 when OnActionExecuteFinish is called, or the wait gives up after 10 seconds, and
- * from 3 to 4 when RecordingTool reports the video converted, after which input and execution are
- * restored.
+ * from 3 to 4 when RecordingTool reports the video converted, or that wait gives up after
+ * ConvertTimeout seconds, after which input and execution are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,12 +57,16 @@
 
         // Останавливаем запись
         RecordStage = 3;
-        SingletonMB<RecordingTool>.Instance.StopRecording(OnVideoConverted);
-        // No timeout here: the coroutine waits until OnVideoConverted is called.
-        while ( RecordStage != 4)
+        int Number = ++RecordNumber;
+        SingletonMB<RecordingTool>.Instance.StopRecording(() => OnVideoConverted(Number));
+        // Real time, because the conversion does not depend on the game clock.
+        float ConvertEndTime = Time.realtimeSinceStartup + ConvertTimeout;
+        while (RecordStage != 4 && ConvertEndTime > Time.realtimeSinceStartup)
         {
             yield return null;
         }
+        if (RecordStage != 4)
+            Debug.LogError("Video conversion timed out for action: " + Action.Name);
         // Запускаем действия из текущей сцены
         Adv.advActionsManager.GetInstance().LockActionsExecute_Editor = false;
         Debug.Log("RecordActionVideo END: " + Action.Name);
@@ -123,10 +127,14 @@
     }
 
     //------------------------------------------------------------------------------------
-    private void OnVideoConverted()
+    const float ConvertTimeout = 120f;  // Seconds to wait for the video conversion.
+    int RecordNumber = 0;               // Number of the last stopped recording.
+
+    private void OnVideoConverted(int Number)
     {
-        // Only advances from stage 3, so a callback at another stage is ignored.
-        if (RecordStage == 3)
+        // Only advances from stage 3, so a callback at another stage is ignored,
+        // and so is a late callback from an earlier recording that timed out.
+        if (RecordStage == 3 && Number == RecordNumber)
             RecordStage = 4;
     }
 
